Camera panning covers the same ground per unit of input whether the player is zoomed right in or far out. Close up, the view races past units; from far away, crossing the map is a crawl. Give the camera an adjustable setting that makes pan speed follow the zoom distance, within sensible limits at both ends. Scenes that leave the setting alone must pan exactly as they do now.

Panning moves the pivot with two Translate calls, one along its local right axis and one along the camera's up vector in world space. Both multiply the negated input by moveSpeed and nothing else. The public distance field, which holds how far out the camera is, plays no part. An input x of 1 with moveSpeed 1 therefore shifts the pivot one unit whether distance is 9 or 90. The on-screen effect differs a lot: one unit is a large share of the view up close and a small share from high up. No single moveSpeed suits both, so whoever tunes the camera has to pick which end feels wrong.

I want a factor applied to moveSpeed just before the two calls, so that both axes scale alike and diagonal panning keeps its direction. The factor is distance divided by a reference distance, at which moveSpeed keeps its present meaning. I considered changing moveSpeed itself as the zoom changes, but it is a public tuning value, and overwriting it would lose what was set in the scene and fight anything else that assigns it. A local value computed from it leaves the field alone.

How strongly the pan follows the zoom is a matter of taste, so I make it a blend, panZoomInfluence, instead of an on/off switch. At 0 the blend gives exactly 1 and the step is moveSpeed, as today; that is the default, so existing scenes do not shift under anyone. At 1 the step follows the ratio fully. Mathf.Lerp limits its blend argument to the range 0 to 1, so a value typed outside that range does no harm.

The raw ratio needs bounds. Very close in it would approach zero and panning would feel stuck, and far out it could grow unpleasantly fast. I clamp it between 0.25 and 3 by default, both adjustable. The clamp also covers a reference distance of 0 with a positive distance: the division gives infinity, which lands on the upper bound and never reaches the pivot position. With a reference of 45, moveSpeed 1 and full influence, distance 90 gives a step of 2 per unit of input where the present code gives 1. Distance 9 gives a ratio of 0.2, raised to 0.25, so the step is 0.25 instead of 1. At influence 0.5, distance 90 gives 1.5.

A test should pin down that with the default influence the pivot moves by input times moveSpeed at two different distances, and that with influence 1 the sideways step doubles at twice the reference distance and stops shrinking at the lower bound. Other code reads distance and the pivot through GetMover, but neither changes meaning here: distance is only read, and the position handling after the two calls stays as it is. The reference of 45 is my choice of a middling zoom; whether it suits each scene still has to be checked by feel once someone turns the influence up.

@@ -27,6 +27,20 @@
     private const int BuildingColliderLayer = 27;
 
     public float moveSpeed = 1.0f;
+    /// <summary>
+    /// How strongly pan speed follows the zoom distance. At 0 panning uses moveSpeed at every zoom;
+    /// at 1 it is fully scaled by distance relative to panReferenceDistance.
+    /// </summary>
+    public float panZoomInfluence = 0f;
+    /// <summary>
+    /// Zoom distance at which panning runs at plain moveSpeed, whatever the influence.
+    /// </summary>
+    public float panReferenceDistance = 45f;
+    /// <summary>
+    /// Bounds for the zoom scale, so panning neither stalls close up nor runs away far out.
+    /// </summary>
+    public float panZoomScaleMin = 0.25f;
+    public float panZoomScaleMax = 3f;
     public float zoomSpeed = 15.0f;
     public float depth = 20;
     public float distance = 5;
@@ -243,11 +257,17 @@
         }
         else
         {
+            // Scales the pan step with the zoom distance, blended in by panZoomInfluence. For
+            // example, with influence 1, reference 45 and distance 90 the step is doubled, and
+            // with influence 0 it is always moveSpeed.
+            float zoomScale = Mathf.Clamp(distance / panReferenceDistance, panZoomScaleMin, panZoomScaleMax);
+            float panSpeed = moveSpeed * Mathf.Lerp(1f, zoomScale, panZoomInfluence);
+
             // Pans in the pivot's local right axis and along the camera's up vector in world
             // space, so forward/back input follows the view direction. Input is negated, so
             // positive x moves left.
-            target.Translate(Vector3.right * -WorldEventHandler.InputCameraVector.Get().x * moveSpeed);
-            target.Translate(CachedTransform.up * -WorldEventHandler.InputCameraVector.Get().z * moveSpeed, Space.World);
+            target.Translate(Vector3.right * -WorldEventHandler.InputCameraVector.Get().x * panSpeed);
+            target.Translate(CachedTransform.up * -WorldEventHandler.InputCameraVector.Get().z * panSpeed, Space.World);
             Vector3 targetPositon = target.position;
             targetPositon.y = 10;
             if (Terrain.activeTerrain != null)
